The sound manager tests leave several of its promises unchecked. Music is switched off but never back on, music started after the settings change is never checked, and a saved music setting is never shown to apply at start. Nothing shows that music settings leave effects alone, or the reverse. Nothing shows that a paused track resumes, that an unlooped replay drops the loop flag, or that a second `Instance` call returns the same manager. A regression in any of these would pass today. The suite should cover them, and every existing check should stay.

The tests cover the sound manager in four cases. Music plays looped by key and follows the on/off and volume settings. Effects play once by key, and effects started after the settings take them. A saved SFX setting applies at Awake. `Instance` finds a placed manager or creates one. Each case leaves a gap, and the two categories never meet in any test.

In the music test, `SetBGMOnOff(false)` and `SetAllBGMVolume(0.3f)` are called on a player that is already running. The test then checks `title.mute`, the saved 0 under "BGM" and the 0.3 volume, and goes straight to pausing and stopping. Nothing switches music back on. An implementation that could mute but never unmute, or that saved only the off state, would pass. After the volume assertions I call `SetBGMOnOff(true)` and expect `title.mute` to be false and `PlayerPrefs.GetInt("BGM")` to be 1. That is the mirror of the 0 the test already checks.

The music test also ends right after `PauseBGM("title")` and `StopBGM("stage")`, asserting that neither plays. Resuming is never tested. I play "title" again and expect it to be playing and still looped. Its volume should still be 0.3, because the volume setting belongs to the manager and not to one play call. "stage" should still not be playing, because replaying one key must not restart another. Earlier in the same test, the "nope" key has no clip, so `IsPlayBGM("nope")` is false. Pausing or stopping that key should not throw or touch the tracks that do play. So I call `PauseBGM("nope")` and `StopBGM("nope")` there and assert that "title" and "stage" still play.

The effects test already shows that a player created after `SetSFXOnOff(false)` and `SetAllSFXVolume(0.3f)` starts muted at 0.3. Music has no such check. Every music assertion runs on a player that existed before the settings changed, so a manager that applies the settings only to existing sources would pass. I add a case in the same shape as the effects test. It sets music off and the volume to 0.3 on a freshly placed manager, then plays "title". `GetComponent<AudioSource>()` returns that player, because it is the first source added. The test expects it to be looped, muted and at 0.3.

The effects test covers the loop flag only in one direction. `PlaySFX("jump", true)` after a pause makes `jump.loop` true, and `StopSFX` stops it. A later plain `PlaySFX("jump")` could leave the loop flag set from the last call, which would turn a one-shot effect into an endless one. After the existing stop I play "jump" once more without the second argument. I expect it to play with `jump.loop` false, then stop it again and keep the existing false check. The same `AudioSource` is reused throughout, as the existing looping assertion on `jump` already assumes.

The largest gap is between the two categories. Every test drives only one of them, so a manager whose `SetAllBGMVolume` loops over every `AudioSource` on its object, effects included, passes everything. I add one case for each direction. In the first, an effect is started, so it is the first source on the object. Then music is switched off and its volume set to 0.3. The effect must still be playing and unmuted, its volume must not be 0.3, and "SFX" must still read 1. The second case is the reverse: a "title" track, then effects off at 0.3. The track must be unmuted, its volume must not be 0.3, and "BGM" must still read 1.

Take the first direction as an example. A manager that shares one volume across all sources gives `jump.volume` as 0.3 after `SetAllBGMVolume(0.3f)`, and nothing catches it today. The new check fails on that value. A manager that keeps the categories apart leaves `jump.volume` at its starting value, which the test does not fix to a number. I check only that it is not 0.3, so the test does not depend on the default volume.

The "SFX reads 1" check depends on the manager writing a default for SFX at start, just as the saved-settings test already shows 1 under "BGM" when nothing was saved. The `Instance` test shows that a fresh manager writes "SFX" at all, because `HasKey("SFX")` is true after prefs are cleared. So a default of 1 is the probable value. The one-sided BGM assertion suggests the two settings are handled alike, and I rely on that.

Saved settings are only tested for effects. I add the music counterpart. It saves 0 under "BGM" before placing the manager, so the value is there when Awake runs. Then it plays "title" and expects the player to be muted, "BGM" to still read 0 and "SFX" to read 1. Without this case, a manager that reads the saved BGM value and then overwrites it with a default at start would pass, as long as it did not do the same to SFX.

The `Instance` test builds a new manager after `Dispose()` and checks its name and that "SFX" now exists in prefs. I also check that "BGM" was written, so the freshly created manager is shown to save both settings and not just one. I check that a second read of `SoundManager.Instance` returns the same object, because a getter that creates a manager on every call would pass the current assertions. `FindObjectOfType<SoundManager>()` is already used in `Dispose` to walk active managers. It should now find that same created object, since the placed one was deactivated. That shows the created manager really sits in the scene and is not just stored in the static field.

None of this touches the fixture. The constructor still clears prefs, and `Dispose` still deactivates every manager and clears `_instance` through reflection. So each new case starts with no active manager and empty prefs like the others, and placing a manager per case needs nothing new. The `Instance` test calls `Dispose()` mid-test, and it is called again after the test. That already happens today and stays harmless, since the loop simply finds nothing active.

Every existing assertion stays as it is. The new checks are inserted around them or added as separate cases, and each new comment describes only the lines next to it. The cases use only members the file already calls: `PlayBGM`, `PlaySFX` with and without the loop argument, the pause and stop calls, the on/off and volume setters, `PlayerPrefs`, `Host.PlaceSoundManager`, `Instance` and `FindObjectOfType`. So the test project needs no new imports or helpers.

@@ -40,16 +40,44 @@
         Assert.True(sound.IsPlayBGM("title") && sound.IsPlayBGM("stage") && title.loop);
         // A key with no loaded clip leaves nothing playing.
         Assert.False(sound.IsPlayBGM("nope"));
+        // Pausing or stopping that key touches none of the others.
+        sound.PauseBGM("nope");
+        sound.StopBGM("nope");
+        Assert.True(sound.IsPlayBGM("title") && sound.IsPlayBGM("stage"));
 
         sound.SetBGMOnOff(false);
         sound.SetAllBGMVolume(0.3f);
         Assert.True(title.mute);
         Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
         Assert.Equal(0.3f, title.volume);
+        // Turning music back on unmutes the players and saves the setting again.
+        sound.SetBGMOnOff(true);
+        Assert.False(title.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
 
         sound.PauseBGM("title");
         sound.StopBGM("stage");
         Assert.False(sound.IsPlayBGM("title") || sound.IsPlayBGM("stage"));
+
+        // Playing a paused key again resumes it with the current volume and leaves the stopped key alone.
+        sound.PlayBGM("title");
+        Assert.True(sound.IsPlayBGM("title") && title.loop);
+        Assert.Equal(0.3f, title.volume);
+        Assert.False(sound.IsPlayBGM("stage"));
+    }
+
+    [Fact]
+    public void MusicStartedAfterTheSettingsTakesThem ()
+    {
+        SoundManager sound = Host.PlaceSoundManager();
+        sound.SetBGMOnOff(false);
+        sound.SetAllBGMVolume(0.3f);
+        sound.PlayBGM("title");
+        AudioSource title = sound.GetComponent<AudioSource>();
+
+        Assert.True(sound.IsPlayBGM("title") && title.loop);
+        Assert.True(title.mute);
+        Assert.Equal(0.3f, title.volume);
     }
 
     [Fact]
@@ -74,9 +102,44 @@
         Assert.True(sound.IsPlaySFX("jump") && jump.loop);
         sound.StopSFX("jump");
         Assert.False(sound.IsPlaySFX("jump"));
+        // Without the second argument the effect plays once again, even after a looping play.
+        sound.PlaySFX("jump");
+        Assert.True(sound.IsPlaySFX("jump") && !jump.loop);
+        sound.StopSFX("jump");
+        Assert.False(sound.IsPlaySFX("jump"));
 
         sound.PlaySFX("nope");
         Assert.False(sound.IsPlaySFX("nope"));
+    }
+
+    [Fact]
+    public void MusicSettingsLeaveEffectsAlone ()
+    {
+        SoundManager sound = Host.PlaceSoundManager();
+        sound.PlaySFX("jump");
+        AudioSource jump = sound.GetComponent<AudioSource>();
+        sound.SetBGMOnOff(false);
+        sound.SetAllBGMVolume(0.3f);
+
+        Assert.True(sound.IsPlaySFX("jump"));
+        Assert.False(jump.mute);
+        Assert.NotEqual(0.3f, jump.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+    }
+
+    [Fact]
+    public void EffectSettingsLeaveMusicAlone ()
+    {
+        SoundManager sound = Host.PlaceSoundManager();
+        sound.PlayBGM("title");
+        AudioSource title = sound.GetComponent<AudioSource>();
+        sound.SetSFXOnOff(false);
+        sound.SetAllSFXVolume(0.3f);
+
+        Assert.True(sound.IsPlayBGM("title"));
+        Assert.False(title.mute);
+        Assert.NotEqual(0.3f, title.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM"));
     }
 
     [Fact]
@@ -94,6 +157,18 @@
     }
 
     [Fact]
+    public void SavedMusicSettingAppliesAtAwake ()
+    {
+        PlayerPrefs.SetInt("BGM", 0);
+        SoundManager sound = Host.PlaceSoundManager();
+        sound.PlayBGM("title");
+
+        Assert.True(sound.GetComponent<AudioSource>().mute);
+        Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+    }
+
+    [Fact]
     public void InstanceFindsTheSceneOneElseCreatesOne ()
     {
         SoundManager placed = Host.PlaceSoundManager();
@@ -107,5 +182,9 @@
         Assert.NotSame(placed, created);
         Assert.Equal("SoundManager", created.gameObject.name);
         Assert.True(PlayerPrefs.HasKey("SFX"));
+        Assert.True(PlayerPrefs.HasKey("BGM"));
+        // Later calls return the created manager, which now sits in the scene, instead of making another.
+        Assert.Same(created, SoundManager.Instance);
+        Assert.Same(created, SoundManager.FindObjectOfType<SoundManager>());
     }
 }
